The serializer for remove-from-dictionary operations trusts that the key and its type definition agree, but it never checks.

On the write side, it records the definition id found for the operation's KeyType. It then writes the key using KeyType itself. If the schema maps that type to a definition with a different ValueType, or the key is not a KeyType, the bytes cannot be read back correctly.

On the read side, a key that does not fit the definition only fails later, deep inside the typed creator, with nothing that says which field, object or definition was involved.

Both directions should refuse such data up front with a clear message.

Today the writer asks the schema for the definition of operation.KeyType. It stores that definition's TypeDefinitionId, then the owner id and the field id. Last, it writes the key with SerializeCustomType(operation.KeyType, operation.Key). The reader does the mirror image: it reads the id, resolves the definition, and decodes the key with keyType.ValueType. It then hands the key to the creator that GetCreator builds for that ValueType. The existing comment already admits that a round trip relies on ValueType and KeyType being the same type. Nothing enforces that, and nothing checks that the key object fits either type.

Two failures follow from this. First, the writer can produce a stream that describes the key as one type while encoding it as another. Nobody notices until another process reads it back. By then the writer's context, meaning which operation and which schema mapping, is gone. Second, the reader passes whatever DeserializeCustomType returned straight into CreateOperation. The comment says the creator casts the key. So a mismatch probably surfaces as a bare InvalidCastException, or a NullReferenceException for a null unboxed to a value type. The message would name neither the field, the object nor the definition id.

I want the writer to refuse bad input before it writes a single byte. That way a caller never ends up with a half-written operation in its stream. So in SerializeOperation, right after the definition lookup, I compare keyType.ValueType with operation.KeyType. If they differ, I throw an ArgumentException for the operation argument. The message names both types and the definition id. Then I check that operation.Key fits KeyType, and refuse it the same way if it does not. The writes themselves stay in the same order with the same arguments, so the stored format is untouched. The old comment becomes false in spirit: it says the round trip relies on an assumption, but the assumption is now checked. I reword it to point at the checks.

On the read side the problem is corrupt or foreign data rather than a bad argument, so InvalidDataException fits better. That needs System.IO imported. After decoding the key, I test it against keyType.ValueType. On a mismatch I throw with the field id, the object id, the definition id and a description of what was actually found. I do this before GetCreator, so no creator gets built for data that is about to be rejected anyway.

The test deciding whether a key fits a type has to agree with what the creator's cast accepts. Otherwise I would start rejecting streams that work today. A plain Type.IsInstanceOfType is too strict in two places. A null key is fine for reference types and Nullable<T>, but not for other value types. And unboxing accepts an enum's underlying value for the enum type, and the reverse. The creator probably does such a cast, so a stream whose custom-type decoder returns a boxed int for an enum key works today. It must keep working. So the helper unwraps Nullable<T> first. It then accepts an instance of the target type, or a value whose type is the enum or underlying-type counterpart of the target. The same helper serves both directions, so writer and reader apply one rule. A second small helper formats the key as "null" or "of type '…'" for the messages.

Two examples. First, a definition whose ValueType is string, with the key "abc". Today it deserializes to a RemoveReferenceIdFromDictionaryOperation<string>. Under the new lines it does the same, because IsKeyOfType("abc", string) is true. A null key with string also passes as before. Second, a definition whose ValueType is int, where the decoded key turns out to be a boxed long 7. Today GetCreator(int) is called and the cast inside CreateOperation probably throws InvalidCastException. Under the new lines, IsKeyOfType returns false: long is not int, and int is not an enum. The reader throws InvalidDataException saying the key of that field on that object is of type 'System.Int64', which does not match 'System.Int32' of that definition id.

On the writer side, suppose KeyType is typeof(int) but the schema returns a definition whose ValueType is typeof(long). Today the writer stores the long definition's id, encodes the key as int, and leaves a stream the reader decodes as long. Now it throws ArgumentException before the first write.

Tests should pin down several things. A matching string or int key round-trips unchanged. A mismatched ValueType on serialization throws without writing anything to the stream. A key whose runtime type differs from KeyType is refused. A null key passes for string and is refused for int. A boxed underlying value is accepted for an enum key type. A stream carrying a key of the wrong type fails with InvalidDataException, not InvalidCastException.

@@ -3,9 +3,13 @@
  * data stream. The writer stores the key type's definition id first, then the owner id, the field
  * id and the key. The reader resolves that id through the schema, and the definition's ValueType
  * both decodes the key and picks a cached generic creator that builds the typed operation.
+ * Both directions check that the key and its definition agree: the writer refuses an operation
+ * whose KeyType the schema maps to another ValueType, or whose key is not a KeyType, before
+ * anything is written, and the reader refuses a decoded key that does not fit the ValueType.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using Galmeria.Collaboration.Core.Operations;
 using Galmeria.DataStream;
 using Galmeria.ModelsRepository.DataProvider;
@@ -49,6 +53,14 @@
             var objectId = dataStream.DeserializeRepositoryObjectId();
             var fieldId = dataStream.DeserializeDataReferenceDictionaryFieldId();
             var key = dataStream.DeserializeCustomType(keyType.ValueType);
+            // A key that does not fit the definition would otherwise only fail at the creator's
+            // cast, without naming the field, the object or the definition involved.
+            if (!IsKeyOfType(key, keyType.ValueType))
+            {
+                throw new InvalidDataException(
+                    $"The key of the dictionary field '{fieldId}' on object '{objectId}' is {DescribeKey(key)}, which does not match the type '{keyType.ValueType}' of type definition '{keyTypeDefinitionId}'.");
+            }
+
             // Example: if the definition's ValueType is string, GetCreator returns a
             // RemoveReferenceIdFromDictionaryOperationCreator<string>. That creator casts the key
             // and returns a RemoveReferenceIdFromDictionaryOperation<string>.
@@ -61,12 +73,27 @@
             ThrowIf.Argument.IsNull(dataStream, nameof(dataStream));
             ThrowIf.Argument.IsNull(operation, nameof(operation));
             var keyType = _typeDefinitionSchema.GetTypeDefinition(operation.KeyType);
+            // The reader decodes the key with the ValueType of the definition it finds by id, so
+            // both checks run before anything is written to keep the stream readable.
+            if (keyType.ValueType != operation.KeyType)
+            {
+                throw new ArgumentException(
+                    $"The key type '{operation.KeyType}' resolves to type definition '{keyType.TypeDefinitionId}', whose value type is '{keyType.ValueType}'.",
+                    nameof(operation));
+            }
+
+            if (!IsKeyOfType(operation.Key, operation.KeyType))
+            {
+                throw new ArgumentException(
+                    $"The key is {DescribeKey(operation.Key)}, which does not match the key type '{operation.KeyType}'.",
+                    nameof(operation));
+            }
+
             dataStream.SerializeTypeDefinitionId(keyType.TypeDefinitionId);
             dataStream.SerializeRepositoryObjectId(operation.DictionaryOwnerId);
             dataStream.SerializeDataFieldId(operation.FieldId);
-            // The key is written using operation.KeyType, while the reader decodes it using the
-            // ValueType of the definition it finds by id. A round trip therefore relies on that
-            // ValueType being the same type.
+            // The checks above ensure that operation.KeyType is the ValueType the reader will use
+            // to decode this key.
             dataStream.SerializeCustomType(operation.KeyType, operation.Key);
         }
 
@@ -79,5 +106,32 @@
                 return creator;
             });
         }
+
+        private static bool IsKeyOfType(object key, Type keyType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(keyType);
+            if (key == null)
+            {
+                // Null only fits reference types and Nullable<T>.
+                return !keyType.IsValueType || underlyingType != null;
+            }
+
+            var targetType = underlyingType ?? keyType;
+            if (targetType.IsInstanceOfType(key))
+            {
+                return true;
+            }
+
+            // Unboxing also accepts an enum's underlying value and the reverse, so the creator's
+            // cast succeeds for those keys as well.
+            var actualType = key.GetType();
+            return (targetType.IsEnum && actualType == Enum.GetUnderlyingType(targetType))
+                || (actualType.IsEnum && Enum.GetUnderlyingType(actualType) == targetType);
+        }
+
+        private static string DescribeKey(object key)
+        {
+            return key == null ? "null" : $"of type '{key.GetType()}'";
+        }
     }
 }
